TFileAttributes only works in one direction. Its six flags produce AttributeWord, but nothing turns a Windows attribute word back into flags. If a caller writes a word straight into the field, the next flag change throws it away. There is also no way to read a folder's current attributes into the object, or to write the flags back to disk without disturbing bits the class does not model, such as the directory bit.

Callers holding these objects also cannot learn when the word changes. The word should round-trip with disk attributes, and a change to it should be observable.

Today TFileAttributes stores six booleans. Every property setter writes its backing field and then calls BuildAttrib, which clears AttributeWord and adds 32 for Archive, 2 for Hidden, 8192 when Indexed is false, 1 for ReadOnlyFolder, 4 for System and 256 for Temporary. The mapping runs from flags to word only. AttributeWord is a public field, so anyone can write it, but the BuildAttrib comment already says that such a value is replaced on the next flag change. Say a caller stores 8225 (ReadOnly, Archive and not-indexed) and then sets Hidden = false. BuildAttrib rebuilds from the flags, which are still the defaults, and the word drops back to 8224. The read-only bit is lost without any sign.

These are Windows file attribute bits, and their values match System.IO.FileAttributes: ReadOnly 1, Hidden 2, System 4, Archive 32, Temporary 256, NotContentIndexed 8192. The class is therefore one decode step away from describing a real folder. Without that step, a folder manager can state attributes but cannot read what a folder has now or apply a configuration to it. Any caller that wants to do so must copy the bit table, and the inverted Indexed bit is easy to get wrong.

I want a decoder, LoadFromAttributeWord, that sets all six flags from a word. It should write the backing fields directly and call BuildAttrib once at the end, rather than going through the six properties. The field comment warns that direct field writes leave AttributeWord behind. Here that is harmless because the single rebuild follows at once, and it gives one rebuild instead of six. That matters for the change notification below, and I will update the field comment so it names this second deliberate path. Indexed is the inverse of the 8192 bit. Bits outside the six are ignored, and because the word is rebuilt from the flags they do not survive in AttributeWord. The round trip is exact on the managed bits: 8225 decodes to Archive, ReadOnlyFolder and Indexed false, and BuildAttrib gives 8225 again. A word of 48 (directory plus archive) decodes to Archive true and Indexed true, and the rebuilt word is 32.

I will name the bit values as public constants instead of repeating the literals. BuildAttrib, the decoder, the disk methods and the mask all need the same numbers, and one table keeps them from drifting apart. ManagedAttributes is their OR, 8487. I also need AttrNormal (128). Windows reports it only when no other attribute is set, and it must not be combined with other bits when writing. The constants are additive and do not disturb the existing public field.

A constructor overload taking a word fits the same purpose. It chains to the default constructor, so TPersistentHelper.Create and the defaults run first, and then it loads the word. The parameterless constructor that the metaclass and the item code use keeps its behaviour exactly, so a new TFileAttributes() still ends with AttributeWord 8224.

For disk access I considered turning AttributeWord into a property with a setter that decodes. That would make the field round-trip by itself. But changing a public field into a property is not binary compatible and breaks any ref use, so the field stays and decoding is an explicit call. LoadFromPath reads File.GetAttributes and decodes it. ApplyToPath reads the current attributes first and merges. I want it to change only the six managed bits, because overwriting the whole word would try to strip the directory bit and bits such as compressed or encrypted, which SetAttributes cannot change anyway. The merge clears ManagedAttributes and AttrNormal from the on-disk word, ORs in AttributeWord masked to ManagedAttributes, and uses AttrNormal alone if the result is zero.

I pull the merge out as MergeInto(uint) so it can be tested without touching the file system. Example: a folder reports 48, and the object holds the default 8224. Then 48 & ~(8487 | 128) leaves 16, and ORing 8224 gives 8240. The directory bit survives, archive stays, and the not-indexed bit is added. Second example: a plain file reports 128, and the object has everything false with Indexed true, so the word is 0. The merge gives 0, which becomes 128. That equals the disk value, so ApplyToPath skips SetAttributes entirely.

I mask AttributeWord inside the merge because the field is public. A caller could have written stray bits into it since the last rebuild, and those bits should never reach disk through this class. MatchesPath compares the on-disk managed bits with AttributeWord masked the same way. A caller can then ask whether applying would change anything.

The path methods do not catch or check anything. GetAttributes and SetAttributes already report a null, empty or missing path with their own exceptions. When LoadFromPath fails, it fails before decoding, so the flags stay as they were. I document that rather than add guards the class does not otherwise have.

On change notification, I add an OnChange event of type global::System.EventHandler, raised from a protected internal virtual Changed. BuildAttrib saves the old word and calls Changed only if the rebuilt word differs. On a default object, setting Hidden = false keeps 8224 and raises nothing. Setting Indexed = true moves the word from 8224 to 32 and raises one event. LoadFromAttributeWord rebuilds once, so a word that changes several flags raises at most one event. The compare is against whatever the field held before, including a value written directly, which is the honest meaning of "the word changed".

During construction the setters rebuild six times while no handler can be attached yet, so nothing is raised. I will say so in the constructor comment. Inside this class the bool property System hides the namespace, so every new reference to EventHandler, EventArgs, File and FileAttributes must be written with global::. I add no using directive.

Dispose currently only sets Disposed_, and its comment says the class holds nothing else. With an event, the object now holds references to subscribers, so Dispose should set OnChange to null on the first call. The Disposed_ comment, the Dispose summary, the file header and the Indexed property comment (which should tie the inverted bit to the on-disk not-indexed attribute) all need updating to stay true.

Tests should pin down several things. The decoder must round-trip every managed bit, including the inversion: 8192 gives Indexed false and 0 gives Indexed true. Unmanaged bits must be dropped from the rebuilt word. MergeInto must keep 16 from 48 and produce 8240 against the default word, and must return 128 when everything clears. OnChange must fire once for a multi-flag load, not at all for a no-op flag write, and not after Dispose. The new overload called with 8225 must report ReadOnlyFolder true.

@@ -2,10 +2,12 @@
  * Holds a set of file or folder attribute flags and keeps AttributeWord, a packed bit word, in
  * step with them. Each flag property writes its field through a setter that calls BuildAttrib,
  * which rebuilds the whole word from all six flags rather than changing one bit. As a result, the
- * word is current after any property write. Persistence, naming and Delphi class queries pass to
- * TPersistentHelper and TObjectHelper, and FileAttributesClass is the metaclass. TDirConfigItems
- * is a list-control item collection with its own metaclass; everything else about it comes from
- * TListControlItems.
+ * word is current after any property write, and OnChange is raised whenever a rebuild gives a
+ * different word. The flags can also be loaded back from a word or from a file or folder on disk,
+ * and written to one, touching only the six attribute bits the class manages. Persistence, naming
+ * and Delphi class queries pass to TPersistentHelper and TObjectHelper, and FileAttributesClass is
+ * the metaclass. TDirConfigItems is a list-control item collection with its own metaclass;
+ * everything else about it comes from TListControlItems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Backing fields for the six flags. Writing them directly skips BuildAttrib and leaves
-        /// AttributeWord behind, which is why the constructor goes through the properties.
+        /// AttributeWord behind, which is why the constructor goes through the properties and
+        /// LoadFromAttributeWord ends with a single rebuild after writing all six.
         /// </summary>
         internal bool FArchive;
 
@@ -35,7 +38,8 @@
         internal bool FTemporary;
 
         /// <summary>
-        /// Only recorded by Dispose; the class holds nothing else to release.
+        /// Recorded by Dispose, which also drops any OnChange handlers; the class holds nothing
+        /// else to release.
         /// </summary>
         protected internal bool Disposed_;
 
@@ -43,23 +47,65 @@
         /// The Windows file attribute bits of the flags, as BuildAttrib sums them.
         /// </summary>
         public uint AttributeWord;
+
+        /// <summary>
+        /// Windows file attribute bits that the six flags map to. Their values match the
+        /// corresponding members of System.IO.FileAttributes.
+        /// </summary>
+        public const uint AttrReadOnly = 1;
+
+        public const uint AttrHidden = 2;
+
+        public const uint AttrSystem = 4;
+
+        public const uint AttrArchive = 32;
+
+        public const uint AttrTemporary = 256;
+
+        /// <summary>
+        /// Set on disk when a file or folder is excluded from content indexing, so it stands for
+        /// Indexed being false.
+        /// </summary>
+        public const uint AttrNotIndexed = 8192;
+
+        /// <summary>
+        /// Windows reports this bit only when no other attribute is set, and it must not be
+        /// combined with any other bit when attributes are written back.
+        /// </summary>
+        public const uint AttrNormal = 128;
+
+        /// <summary>
+        /// All bits the flags manage: 1 + 2 + 4 + 32 + 256 + 8192 = 8487. Bits outside this mask
+        /// are ignored when a word is loaded and keep their value on disk when the flags are
+        /// applied to a path.
+        /// </summary>
+        public const uint ManagedAttributes = AttrReadOnly | AttrHidden | AttrSystem | AttrArchive | AttrTemporary | AttrNotIndexed;
+
+        /// <summary>
+        /// Raised after a rebuild that leaves AttributeWord different from its value before the
+        /// rebuild. Setting a flag to the value it already has raises nothing.
+        /// </summary>
+        public event global::System.EventHandler OnChange;
 
         /// <summary>
         /// Starts from zero and adds a distinct power of two for each flag that applies, so the sum
         /// equals a bitwise OR and no two flags can carry into each other. A value written straight
-        /// into AttributeWord is replaced on the next flag change.
+        /// into AttributeWord is replaced on the next flag change; LoadFromAttributeWord is the way
+        /// to turn a word back into flags. Changed runs only if the rebuilt word differs from the
+        /// one held before.
         /// </summary>
         internal void BuildAttrib()
         {
+            var OldWord = AttributeWord;
             AttributeWord = 0;
             if (Archive)
             {
-                AttributeWord += 32;
+                AttributeWord += AttrArchive;
             }
 
             if (Hidden)
             {
-                AttributeWord += 2;
+                AttributeWord += AttrHidden;
             }
 
             // Inverted: this bit is added when Indexed is false, so a default object has it set.
@@ -67,24 +113,29 @@
             // Indexed on lowers it to 32.
             if (Indexed == false)
             {
-                AttributeWord += 8192;
+                AttributeWord += AttrNotIndexed;
             }
 
             if (ReadOnlyFolder)
             {
-                AttributeWord += 1;
+                AttributeWord += AttrReadOnly;
             }
 
             // System here is the bool property, not the namespace. The member hides the namespace
             // inside this class, which is why namespace references here are written with global::.
             if (System)
             {
-                AttributeWord += 4;
+                AttributeWord += AttrSystem;
             }
 
             if (Temporary)
             {
-                AttributeWord += 256;
+                AttributeWord += AttrTemporary;
+            }
+
+            if (AttributeWord != OldWord)
+            {
+                Changed();
             }
         }
 
@@ -132,7 +183,38 @@
         }
 
         /// <summary>
-        /// The property setters run in order, and each one rebuilds the word.
+        /// Raises OnChange with this object as the sender. BuildAttrib calls it only when the
+        /// word has changed.
+        /// </summary>
+        protected internal virtual void Changed()
+        {
+            var Handler = OnChange;
+            if (Handler != null)
+            {
+                Handler(this, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets all six flags from a Windows attribute word and rebuilds AttributeWord once, so at
+        /// most one OnChange is raised however many flags change. Indexed is the inverse of the
+        /// not-indexed bit. Bits outside ManagedAttributes are ignored and do not appear in the
+        /// rebuilt word.
+        /// </summary>
+        public void LoadFromAttributeWord([global::System.Runtime.InteropServices.InAttribute()] uint Value)
+        {
+            FArchive = (Value & AttrArchive) != 0;
+            FHidden = (Value & AttrHidden) != 0;
+            FIndexed = (Value & AttrNotIndexed) == 0;
+            FReadOnlyFolder = (Value & AttrReadOnly) != 0;
+            FSystem = (Value & AttrSystem) != 0;
+            FTemporary = (Value & AttrTemporary) != 0;
+            BuildAttrib();
+        }
+
+        /// <summary>
+        /// The property setters run in order, and each one rebuilds the word. No handler can be
+        /// attached yet, so these rebuilds raise no OnChange.
         /// The last rebuild comes from Temporary, so AttributeWord reflects every default once
         /// construction ends.
         /// </summary>
@@ -150,13 +232,24 @@
         }
 
         /// <summary>
-        /// Only sets the flag; repeated calls change nothing more.
+        /// Starts from the defaults above and then loads the flags from AWord, so the resulting
+        /// AttributeWord is AWord restricted to ManagedAttributes.
+        /// </summary>
+        public TFileAttributes([global::System.Runtime.InteropServices.InAttribute()] uint AWord) : this()
+        {
+            LoadFromAttributeWord(AWord);
+        }
+
+        /// <summary>
+        /// Sets the flag and drops any OnChange handlers on the first call; repeated calls change
+        /// nothing more.
         /// </summary>
         public virtual void Dispose()
         {
             if (Disposed_ == false)
             {
                 Disposed_ = true;
+                OnChange = null;
             }
         }
 
@@ -200,7 +293,8 @@
 
 
         /// <summary>
-        /// Stored as given, but BuildAttrib adds its bit when this is false.
+        /// Stored as given, but BuildAttrib adds its bit when this is false, matching the
+        /// not-content-indexed attribute that Windows keeps on disk.
         /// </summary>
         [global::System.ComponentModel.Browsable(true)]
         [global::System.ComponentModel.DefaultValue((short)0)]
@@ -268,6 +362,59 @@
             {
                 SetTemporary(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the attributes of an existing file or folder and loads the six flags from them.
+        /// Errors from the file system, such as a missing path, pass to the caller unchanged and
+        /// leave the flags as they were.
+        /// </summary>
+        public void LoadFromPath([global::System.Runtime.InteropServices.InAttribute()] string Path)
+        {
+            var OnDisk = (uint)global::System.IO.File.GetAttributes(Path);
+            LoadFromAttributeWord(OnDisk);
+        }
+
+        /// <summary>
+        /// Gives the word that ApplyToPath writes over a word read from disk: the managed bits and
+        /// the normal bit are cleared, the managed bits of AttributeWord are added, and the normal
+        /// bit stands alone if nothing else is left. Other bits, such as the directory bit, stay.
+        /// </summary>
+        public uint MergeInto([global::System.Runtime.InteropServices.InAttribute()] uint OnDisk)
+        {
+            var Result = (OnDisk & ~(ManagedAttributes | AttrNormal)) | (AttributeWord & ManagedAttributes);
+            if (Result == 0)
+            {
+                Result = AttrNormal;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the six flags to an existing file or folder, keeping every bit the class does
+        /// not manage. Nothing is written if the merged word equals what is on disk. Errors from
+        /// the file system pass to the caller unchanged.
+        /// </summary>
+        public void ApplyToPath([global::System.Runtime.InteropServices.InAttribute()] string Path)
+        {
+            var OnDisk = (uint)global::System.IO.File.GetAttributes(Path);
+            var Merged = MergeInto(OnDisk);
+            if (Merged != OnDisk)
+            {
+                global::System.IO.File.SetAttributes(Path, (global::System.IO.FileAttributes)Merged);
+            }
+        }
+
+        /// <summary>
+        /// True if the managed bits of the file or folder at Path equal those of AttributeWord, so
+        /// that ApplyToPath would change none of the six flags there.
+        /// </summary>
+        public bool MatchesPath([global::System.Runtime.InteropServices.InAttribute()] string Path)
+        {
+            var OnDisk = (uint)global::System.IO.File.GetAttributes(Path);
+            var Result = (OnDisk & ManagedAttributes) == (AttributeWord & ManagedAttributes);
+            return Result;
         }
 
         [global::System.CLSCompliant(false)]
